Keyboard users of the designer can toggle bold, italic and underline and can cut or copy with Ctrl shortcuts, but Paste has no key, and neither do the grow and shrink font commands, the format cells dialog or the print dialog. Cutting with the keyboard and then reaching for the mouse to paste is awkward. Please give these commands the usual spreadsheet keys: Ctrl+V, Ctrl+Shift+period, Ctrl+Shift+comma, Ctrl+1 and Ctrl+P. Menus should show readable shortcut text for them. The five existing shortcuts must stay exactly as they are, and other code must still use the same command fields.

The designer's commands are identities: a RoutedCommand object that a binding matches by reference. Whether a key can invoke one depends on its InputGestures collection. ToggleBold, ToggleItalic, ToggleUnderLine, Cut and Copy each receive a collection with one KeyGesture when they are constructed. Paste, IncreaseFontSize, DecreaseFontSize and ShowFormatCellsDialog come from the parameterless constructor, and ShowPrintDialog gets only a name and an owner type. None of these five carries a gesture, so WPF has nothing to match a key press against.

The gap is clearest around the clipboard. Ctrl+X and Ctrl+C are attached to Cut and Copy, while the comment on Paste says outright that this definition does not attach Ctrl+V. Pasting by key therefore works only if something else supplies the key, for instance a control with its own handling or a separate input binding. I would rather have the three clipboard commands declared alike, so that wherever a handler for Paste is bound, the key reaches it just as it does for the other two.

I put the keys on the commands themselves instead of asking each view to add KeyBindings. That is how this class already does it for five commands, and it has a useful limit built in: a gesture on a RoutedCommand is considered only on elements along the key event's route that have a CommandBinding for that command. A view that does not bind ShowPrintDialog will not react to Ctrl+P. It also lets a MenuItem pick up the shortcut text from the command when the item has no text of its own.

Choosing which commands qualify matters more than the mechanics. A key gesture invokes its command with a null parameter, so a command whose handler needs a value is a poor candidate. The font family, font size and colour commands fall in that group, and I leave them alone. Paste, the two step commands for font size and the two dialog commands read as actions that are complete without a value. Their handlers probably ignore the parameter, but that still has to be checked, especially for ShowFormatCellsDialog, where a button could be passing a starting tab.

The existing declarations spell out a name, an owner type, a collection and a gesture on one very long line. Five more of those would be hard to read, and the font size pair also needs display text. So I add one private static method, CreateShortcutCommand, that takes the name, the key, the modifiers and an optional text. Static field initializers may call a static method of their own class regardless of where it is written, so it can sit at the end, after the last command.

Moving the five present shortcuts to the same method keeps a single way of declaring them. The result has to be equivalent: the same name string, DesignerCommands as owner, and one KeyGesture with the same key and Control. The optional text defaults to an empty string, which is what the two-argument KeyGesture constructor uses as well, so Ctrl+B still displays as Ctrl+B. The fields keep their names and their type. RibbonViewModel copies Cut and Copy into its own properties, and those assignments go on compiling and receive the same kind of object.

Display text is needed only for the period and comma keys. WPF builds the text from the key when none is given, which works for V, P and the digit 1, since D1 is rendered as 1. For OemPeriod it would produce Ctrl+Shift+OemPeriod, which nobody wants in a menu. I use Ctrl+Shift+. and Ctrl+Shift+, rather than the angle brackets, because the shifted character on those keys differs between keyboard layouts while the unshifted one is more widely shared.

Take Ctrl+V pressed on an element whose route has a binding for Paste. Under the present lines Paste.InputGestures.Count is 0 and Paste.Name is an empty string, so the command is never matched. With the new declaration the count is 1, the name is Paste, the gesture matches Key.V with Control, and the bound handler runs if its CanExecute allows it. For Ctrl+Shift+period, IncreaseFontSize goes from no match to a match, and its menu text becomes Ctrl+Shift+. where it was blank before.

Some key presses should still do nothing. KeyGesture compares the modifiers exactly, so Ctrl+period without Shift does not grow the font, and Ctrl with the numeric keypad's 1 does not open the format dialog because that is Key.NumPad1. One less obvious effect is that when a gesture matches a bound command whose CanExecute says no, WPF normally marks the key press as handled anyway. The bold and copy shortcuts already behave that way, so I accept it for the new ones.

Conflicts are the main risk. A focused TextBox has its own paste binding and sees the key before its ancestors, so pasting text into an input box keeps working. On a single element, input bindings are consulted before command bindings, so an explicit KeyBinding for Ctrl+V or Ctrl+P would still win and the action would not run twice. What I do want to check is whether any view binds both the built-in Print command and ShowPrintDialog on one element, because then the order of the bindings decides which one Ctrl+P reaches.

Several comments stop being true and have to follow. The note on Paste goes away, and the one on Cut and Copy has to cover all three clipboard commands, including the warning that they are distinct from ApplicationCommands. The page-setup comment claims that none of its commands has a gesture, which ShowPrintDialog now contradicts. The overview at the top says everything without a gesture is anonymous, which already overlooks the commands that have just a name and an owner, so I correct that while describing the shortcuts.

A test should go through all ten shortcut commands and pin the name, the owner type, a gesture count of exactly 1, and the key and modifiers. It should also pin the display strings of the two font size gestures, since a fallback to the enum name would otherwise slip by unnoticed. One more check, that SetPrintScale still has no gestures, guards the line between commands that need a value and those that do not.

@@ -4,8 +4,9 @@
  * a CommandBinding matches by reference to run a handler. Because matching is by object identity,
  * every invoker and every binding must use these same static fields. Undo and Redo are settable
  * ICommand properties filled in from outside, and the highlight and top/bottom rule commands are
- * instances of their own ICommand classes. A few commands get a name, this class as owner type and
- * a Ctrl-key gesture; the rest are built anonymously.
+ * instances of their own ICommand classes. Commands with a keyboard shortcut are built by
+ * CreateShortcutCommand at the end of the class, which gives them a name, this class as owner type
+ * and a key gesture. Some others get only a name and owner type; the rest are built anonymously.
  */
 namespace ReportDesign.Views
 {
@@ -103,12 +104,18 @@
         public static System.Windows.Input.RoutedCommand FontColor = new System.Windows.Input.RoutedCommand();
         public static System.Windows.Input.RoutedCommand FillColor = new System.Windows.Input.RoutedCommand();
 
-        public static System.Windows.Input.RoutedCommand IncreaseFontSize = new System.Windows.Input.RoutedCommand();
-        public static System.Windows.Input.RoutedCommand DecreaseFontSize = new System.Windows.Input.RoutedCommand();
-
-        public static System.Windows.Input.RoutedCommand ToggleBold = new System.Windows.Input.RoutedCommand("ToggleBold", typeof(DesignerCommands), new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.B, System.Windows.Input.ModifierKeys.Control) });
-        public static System.Windows.Input.RoutedCommand ToggleItalic = new System.Windows.Input.RoutedCommand("ToggleItalic", typeof(DesignerCommands), new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.I, System.Windows.Input.ModifierKeys.Control) });
-        public static System.Windows.Input.RoutedCommand ToggleUnderLine = new System.Windows.Input.RoutedCommand("ToggleUnderLine", typeof(DesignerCommands), new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.U, System.Windows.Input.ModifierKeys.Control) });
+        /// <summary>
+        /// Ctrl+Shift+period grows the font and Ctrl+Shift+comma shrinks it. The enum names of
+        /// these keys, OemPeriod and OemComma, would look odd in a menu, so both commands supply
+        /// their own display text. It names the unshifted character because the shifted one
+        /// depends more on the keyboard layout.
+        /// </summary>
+        public static System.Windows.Input.RoutedCommand IncreaseFontSize = CreateShortcutCommand("IncreaseFontSize", System.Windows.Input.Key.OemPeriod, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift, "Ctrl+Shift+.");
+        public static System.Windows.Input.RoutedCommand DecreaseFontSize = CreateShortcutCommand("DecreaseFontSize", System.Windows.Input.Key.OemComma, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift, "Ctrl+Shift+,");
+
+        public static System.Windows.Input.RoutedCommand ToggleBold = CreateShortcutCommand("ToggleBold", System.Windows.Input.Key.B, System.Windows.Input.ModifierKeys.Control);
+        public static System.Windows.Input.RoutedCommand ToggleItalic = CreateShortcutCommand("ToggleItalic", System.Windows.Input.Key.I, System.Windows.Input.ModifierKeys.Control);
+        public static System.Windows.Input.RoutedCommand ToggleUnderLine = CreateShortcutCommand("ToggleUnderLine", System.Windows.Input.Key.U, System.Windows.Input.ModifierKeys.Control);
 
         public static System.Windows.Input.RoutedCommand AlignCells = new System.Windows.Input.RoutedCommand();
         public static System.Windows.Input.RoutedCommand HorizontalAlign = new System.Windows.Input.RoutedCommand();
@@ -151,7 +158,12 @@
 
         public static System.Windows.Input.RoutedCommand FormatCells = new System.Windows.Input.RoutedCommand();
 
-        public static System.Windows.Input.RoutedCommand ShowFormatCellsDialog = new System.Windows.Input.RoutedCommand();
+        /// <summary>
+        /// Ctrl+1 uses the digit key of the main keyboard block. The 1 on the numeric keypad is a
+        /// different key, NumPad1, and does not trigger this command. When invoked by the shortcut
+        /// the command parameter is null.
+        /// </summary>
+        public static System.Windows.Input.RoutedCommand ShowFormatCellsDialog = CreateShortcutCommand("ShowFormatCellsDialog", System.Windows.Input.Key.D1, System.Windows.Input.ModifierKeys.Control);
 
         public static System.Windows.Input.RoutedCommand ConditionalFormat = new System.Windows.Input.RoutedCommand();
 
@@ -199,18 +211,14 @@
         public static System.Windows.Input.RoutedCommand ClearCircles = new System.Windows.Input.RoutedCommand();
 
         /// <summary>
-        /// These are distinct from WPF's built-in ApplicationCommands.Cut and Copy even though they
-        /// use the same Ctrl+X and Ctrl+C gestures. A binding written for the built-in commands
-        /// does not handle them, and a focused control with its own bindings for those keys, such
-        /// as a TextBox, can claim the key press first.
-        /// </summary>
-        public static System.Windows.Input.RoutedCommand Cut = new System.Windows.Input.RoutedCommand("Cut", typeof(DesignerCommands), new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.X, System.Windows.Input.ModifierKeys.Control) });
-        public static System.Windows.Input.RoutedCommand Copy = new System.Windows.Input.RoutedCommand("Copy", typeof(DesignerCommands), new System.Windows.Input.InputGestureCollection() { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.C, System.Windows.Input.ModifierKeys.Control) });
-        /// <summary>
-        /// Paste is built without a name or gesture, so unlike Cut and Copy above, this definition
-        /// does not attach Ctrl+V to it.
-        /// </summary>
-        public static System.Windows.Input.RoutedCommand Paste = new System.Windows.Input.RoutedCommand();
+        /// These are distinct from WPF's built-in ApplicationCommands.Cut, Copy and Paste even
+        /// though they use the same Ctrl+X, Ctrl+C and Ctrl+V gestures. A binding written for the
+        /// built-in commands does not handle them, and a focused control with its own bindings for
+        /// those keys, such as a TextBox, can claim the key press first.
+        /// </summary>
+        public static System.Windows.Input.RoutedCommand Cut = CreateShortcutCommand("Cut", System.Windows.Input.Key.X, System.Windows.Input.ModifierKeys.Control);
+        public static System.Windows.Input.RoutedCommand Copy = CreateShortcutCommand("Copy", System.Windows.Input.Key.C, System.Windows.Input.ModifierKeys.Control);
+        public static System.Windows.Input.RoutedCommand Paste = CreateShortcutCommand("Paste", System.Windows.Input.Key.V, System.Windows.Input.ModifierKeys.Control);
 
         /// <summary>
         /// Declared as ICommand though it holds a RoutedCommand, so code must cast it to
@@ -226,7 +234,8 @@
         /// <summary>
         /// Each page-setup and print command is given a name and this class as owner type. The
         /// RoutedCommand constructor requires the name to be non-empty and the owner type non-null.
-        /// None of them has a gesture, so each runs only when a control or code invokes it.
+        /// Only ShowPrintDialog has a gesture; each of the others runs only when a control or code
+        /// invokes it.
         /// </summary>
         public static System.Windows.Input.RoutedCommand SetPagePrintMargins = new System.Windows.Input.RoutedCommand("SetPagePrintMargins", typeof(DesignerCommands));
         public static System.Windows.Input.RoutedCommand SetPagePrintOrientation = new System.Windows.Input.RoutedCommand("SetPagePrintOrientation", typeof(DesignerCommands));
@@ -245,9 +254,28 @@
         /// a bound button stays disabled there.
         /// </summary>
         public static System.Windows.Input.RoutedCommand PrintGridLine = new System.Windows.Input.RoutedCommand("PrintGridLine", typeof(DesignerCommands));
-        public static System.Windows.Input.RoutedCommand ShowPrintDialog = new System.Windows.Input.RoutedCommand("ShowPrintDialog", typeof(DesignerCommands));
+        /// <summary>
+        /// Shares Ctrl+P with WPF's built-in ApplicationCommands.Print but is a separate command.
+        /// If one element binds both, the binding added first gets the key press.
+        /// </summary>
+        public static System.Windows.Input.RoutedCommand ShowPrintDialog = CreateShortcutCommand("ShowPrintDialog", System.Windows.Input.Key.P, System.Windows.Input.ModifierKeys.Control);
         public static System.Windows.Input.RoutedCommand PrintWidthAndHeight = new System.Windows.Input.RoutedCommand("PrintWidthAndHeight", typeof(DesignerCommands));
         public static System.Windows.Input.RoutedCommand SetPrintScale = new System.Windows.Input.RoutedCommand("SetPrintScale", typeof(DesignerCommands));
 
+        /// <summary>
+        /// Builds a command with a name, this class as owner type and one key gesture. A gesture
+        /// invokes its command with a null parameter, so use this only for commands whose handler
+        /// can work without a value.
+        /// </summary>
+        /// <param name="displayText">
+        /// Shortcut text for menus. When it is empty, WPF derives the text from the key and the
+        /// modifiers.
+        /// </param>
+        private static System.Windows.Input.RoutedCommand CreateShortcutCommand(string name, System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers, string displayText = "")
+        {
+            System.Windows.Input.KeyGesture gesture = new System.Windows.Input.KeyGesture(key, modifiers, displayText);
+            return new System.Windows.Input.RoutedCommand(name, typeof(DesignerCommands), new System.Windows.Input.InputGestureCollection() { gesture });
+        }
+
     }
 }
